When ParseObjects fails partway through an object, the returned container still holds key values for that object, although the object itself never appears in ObjectList. Callers should never receive key values from a half-read object. Results for responses that parse cleanly must stay the same.

ParseObjects puts each key value into container.ObjKeyValueList as soon as ParseKeyValueToken returns it, but the owning object only joins container.ObjectList at the very end of its turn, after postObjectParsingAction has run. Anything that throws in between lands in the catch, and the container probably goes back to the caller as it stands. The two lists then disagree: the flat list carries values whose owner is absent from ObjectList.

Take a response with dev1 holding two key values and dev2 holding three, where the key value callback throws on dev2's third. Today ObjectList has one entry and ObjKeyValueList has four, two of them belonging to the missing dev2. If postObjectParsingAction throws for dev2 instead, all three of its values are stranded and the flat list has five. With the change, both cases give one object and two key values, all from dev1.

I hold the current object's key values in a local list and move them into the container right beside the object, once everything that can reasonably fail for that object is done. Catching per object and carrying on with the next one would also avoid the mismatch, but it would alter which objects come back after a failure, and the header describes returning what was gathered before it. Adding the object ahead of its values is worse, since a failure would then leave an object that looks complete with only some of its values. I copy with a plain loop over Add, because that is the call already used on the container's list.

For a clean response the order in both lists is unchanged, and so is the order in which callbacks run. An object without a key-value array still gets added, with nothing to copy. The one visible difference is fewer key values after a failure, so the header sentence about partial results needs a qualification. A test should pin both failure points above, plus a clean two-object response to hold the ordering.

@@ -4,7 +4,8 @@
  * hands each element to ParseKeyInfoToken or ParseKeyValueToken. Those two fill a new instance
  * field by field, then call an optional post-parsing action so callers can read extra properties
  * from the same token. The three response-level methods catch any exception, log it with D.LogW
- * and return whatever was gathered before the failure. ParseToKeyInfoToken and
+ * and return whatever was gathered before the failure, except that ParseObjects leaves out the
+ * object it was reading together with that object's key values. ParseToKeyInfoToken and
  * ParseToObjKeyValueToken write the same property names the parsers read.
  */
 using System;
@@ -94,13 +95,15 @@
                     var jKeyValueArray = jObjectToken.SelectToken(KeyValueJson.ROOT) as JArray;
 
                     TObject obj;
+                    var objKeyValues = new List<TObjKeyValue>();
+
                     // An object with no key-value array is still added, because the null array is
                     // replaced with an empty one.
                     foreach (var jKeyValueToken in jKeyValueArray ?? new JArray())
                     {
                         var keyValue = ParseKeyValueToken<TObjKeyValue>(jKeyValueToken, id, postKeyValueParsingAction);
 
-                        container.ObjKeyValueList.Add(keyValue);
+                        objKeyValues.Add(keyValue);
                     }
 
                     // LastUpdatedTime comes from the response-wide ProcessTime, so every object in
@@ -118,6 +121,14 @@
                     if (postObjectParsingAction != null)
                     {
                         postObjectParsingAction(obj, jObjectToken);
+                    }
+
+                    // The key values join the container only here, next to their object. If parsing
+                    // the object or one of its key values throws, the container holds neither the
+                    // object nor any of its key values.
+                    foreach (var objKeyValue in objKeyValues)
+                    {
+                        container.ObjKeyValueList.Add(objKeyValue);
                     }
 
                     container.ObjectList.Add(obj);
